Reports without a usable type are handled badly when the preview list is split into groups. A report with an empty type id is counted as a near miss, as is one whose type id is only a fragment of the near-miss code, while a null type id makes the near-miss call throw. A null entry in the list breaks all four groups. Near misses should contain only reports whose type id is exactly the near-miss code, and null entries or reports with a null or blank type id should belong to no group. A null list must still give null.

The near-miss filter is where the real fault sits. It evaluates HazOccTypeCodes.PerNM.GetKeyValue().Contains(x.TypeId), and because GetKeyValue() yields a single string, that Contains is a substring search with the report's type as the needle. The accident and safety-observation filters look almost the same on the page, but they call Contains on a List<string>, which is exact membership. So the same word means two different things, and only the near-miss group accepts fragments.

Two inputs show the effect. With a TypeId of "", the present near-miss condition is true whatever the key is, since every string contains the empty string, so an untyped report comes back as a near miss. With a TypeId of null, string.Contains throws ArgumentNullException and the caller gets no near misses at all, even if every other report is fine. Under the new lines both reports are dropped by the IsNullOrWhiteSpace test before any comparison happens, and the remaining reports are still returned.

A fragment is the quieter case. If a report's TypeId is just the first character of a longer near-miss key, the present condition is true and the report is listed. The new condition is type == HazOccTypeCodes.PerNM.GetKeyValue(), so only the whole key qualifies. Both the old search and the new equality are ordinal and case-sensitive, so a report carrying the exact key is matched before and after, and I introduce no new tolerance for different casing or padding.

Null entries are a separate gap shared by all four methods: each lambda reads x.TypeId directly, so one null element raises NullReferenceException during ToList(). A null TypeId on a real report is harmless in the two list-based filters, because List<string>.Contains(null) simply returns false there. The outcome for an unusable entry therefore depends on which group is asked for, and I want one answer: it belongs to none of them.

I could repair the near-miss line alone and add a null test to each of the other lambdas. That would repeat the same entry rule four times next to four copies of the null-list branch, and this divergence is just the sort of thing that repetition hides. Instead I put the null-list result and the usable-type rule in one private method, SelectByType, and let each public method pass only the comparison that defines its group. Passing a predicate rather than a collection also means I need not assume what type SettingsHelper.HazOccIncidentTypes has; it keeps its existing Contains call, now on a string that is never null or blank.

The existing contract needs care. A null list still returns null from every public method, and a non-null list still produces a new list in input order, because the helper uses the same Where and ToList. The incident setting and the near-miss key are still read inside the lambda, so a null list does not touch them, as today. The public signatures do not move, and Func needs no extra import because System is already there.

The difference callers can notice is deliberate: near-miss results may shrink when the data holds empty or partial type ids, and lists with null entries stop throwing. If any stored near-miss report really uses a shortened code, it would vanish from that group, so this is worth checking against real data, though such a code matching only by accident of substring search is probably not intended. The header comment should state the rule for untyped entries, and the remark explaining the substring match has to go.

Tests should pin the near-miss group hardest: the exact key is included, while a proper fragment, "", a blank string and null are each excluded without an exception. For all four methods, a list mixing a null entry with one matching report should return just the matching report, a null list should return null, and an empty list should return an empty list. One ordering check with two matching reports around an untyped one would round that off.

@@ -2,7 +2,8 @@
  * Splits a list of hazardous-occurrence preview reports into accidents, incidents, near misses and
  * safety observations by matching each report's TypeId against type-code keys. Each method returns
  * null for a null input and otherwise a new list, which may be empty. A report whose type fits no
- * group appears in none of them.
+ * group appears in none of them, and neither does a null entry or a report whose TypeId is null
+ * or blank.
  */
 using System;
 using EvraTo.DataServices.Shared.Constants.Common;
@@ -23,35 +24,23 @@
             List<string> accidentTypes = new List<string>() {  HazOccTypeCodes.PerFATAL.GetKeyValue(),
                                                                     HazOccTypeCodes.PerMDI.GetKeyValue(),
                                                                     HazOccTypeCodes.PerRECART.GetKeyValue()};
-            if (reports != null)
-            {
-                return reports.Where(x => accidentTypes.Contains(x.TypeId)).ToList();
-            }
-            else return null;
+            return SelectByType(reports, type => accidentTypes.Contains(type));
         }
 
         public static List<HazOccPreviewResponseViewModel> GetIncidents(List<HazOccPreviewResponseViewModel> reports)
         {
 
-            if (reports != null)
-            {
-                // The incident codes come from SettingsHelper.HazOccIncidentTypes instead of a
-                // list built in this class.
-                return reports.Where(x => SettingsHelper.HazOccIncidentTypes.Contains(x.TypeId)).ToList();
-            }
-            else return null;
+            // The incident codes come from SettingsHelper.HazOccIncidentTypes instead of a
+            // list built in this class.
+            return SelectByType(reports, type => SettingsHelper.HazOccIncidentTypes.Contains(type));
         }
 
         public static List<HazOccPreviewResponseViewModel> GetNearMisses(List<HazOccPreviewResponseViewModel> reports)
         {
 
-            if (reports != null)
-            {
-                // Here Contains is string.Contains on the single near-miss key, so a TypeId
-                // matches when it equals that key and also when it is any substring of it.
-                return reports.Where(x => HazOccTypeCodes.PerNM.GetKeyValue().Contains(x.TypeId)).ToList();
-            }
-            else return null;
+            // There is a single near-miss key, and a TypeId has to equal it in full. A mere
+            // fragment of the key is not a near miss.
+            return SelectByType(reports, type => type == HazOccTypeCodes.PerNM.GetKeyValue());
         }
 
         public static List<HazOccPreviewResponseViewModel> GetSafetyObs(List<HazOccPreviewResponseViewModel> reports)
@@ -60,9 +49,18 @@
             // as in GetAccidents.
             List<string> safetyObsTypes = new List<string>() {  HazOccTypeCodes.PerSAO.GetKeyValue(),
                                                                     HazOccTypeCodes.PerSUO.GetKeyValue()};
+            return SelectByType(reports, type => safetyObsTypes.Contains(type));
+        }
+
+        // Shared by all four groups. Null entries and reports with a null or blank TypeId have no
+        // type to compare, so they are left out before matches is called.
+        private static List<HazOccPreviewResponseViewModel> SelectByType(List<HazOccPreviewResponseViewModel> reports, Func<string, bool> matches)
+        {
             if (reports != null)
             {
-                return reports.Where(x => safetyObsTypes.Contains(x.TypeId)).ToList();
+                return reports.Where(x => x != null
+                                          && !string.IsNullOrWhiteSpace(x.TypeId)
+                                          && matches(x.TypeId)).ToList();
             }
             else return null;
         }
